Each of the step buttons Cmd_PSet136 through Cmd_PSet148 has a setter that repeats the same eleven lines: unhook Cmd_PSet123_Click from the old button, store the new one, hook the handler onto it. The copies have already drifted in layout, and every step added to this group means pasting the block again and renaming the field twice, where a missed rename silently wires the wrong button. The wiring for this group should be stated once and each setter reduced to a single line. Behaviour must stay identical. The steps 162 to 174 buttons are out of scope for this round.

Today each setter for the step buttons 136 to 148 is marked Synchronized and does the same thing. It reads the current backing field into a local c. If c is not null it removes the shared Cmd_PSet123_Click handler from c's Click event. It stores value in the backing field, reads that field back into c, and if the result is not null it adds Cmd_PSet123_Click to the Click event. All thirteen buttons in this group share that one handler, so the only difference between the thirteen bodies is the field name, which appears three times in each.

The problem is maintenance rather than behaviour. Each copy spells out both halves of the wiring by hand. The copies are already uneven: the Cmd_PSet144 setter starts its reassignment of c at a different indent from its neighbours. That alone is harmless, but it shows the blocks are edited one at a time. A rename that catches two of the three field references would compile and then subscribe the handler to a different button's field, and nothing would catch it until someone clicked the wrong step. Adding a step to this group means pasting eleven lines and editing them in three places.

What I want is for the wiring rule to exist once. Each setter should then say only "this field now holds value, wired the usual way." I am adding a private helper, WirePSetButton, that takes the old button and the new one. It detaches Cmd_PSet123_Click from the old one if it is not null, attaches it to the new one if it is not null, and returns the new one. Each setter body becomes one assignment: the backing field is set to WirePSetButton of the backing field and value. The field name appears twice on one line, so a half-finished rename is easy to spot.

I considered two other shapes. One pair of helpers would detach and attach separately, with the setter still doing the assignment in between. That leaves three lines per setter and two calls that can get out of order, which saves less and keeps the pairing implicit. The other shape would drop the per-field properties and use an array of buttons indexed by step number. That would change the members other code probably relies on: the form's designer code assigns these properties, and outside code reads members like Lbl_P123 directly. Keeping every property name, type, virtual modifier and Synchronized attribute means no caller can tell anything changed.

The helper stays specific to this file's job. It hard-codes Cmd_PSet123_Click because every button in this group routes to that handler, so a general "swap event handler" utility would only add a delegate parameter that is always the same. Its name ties it to the PSet buttons, matching how the file names everything by step.

Ordering needs checking because the helper slightly reorders the steps. The current code assigns the field first and then subscribes to the freshly stored value. The helper subscribes to the new button first and then the setter stores it. The setter still runs under MethodImplOptions.Synchronized, so the whole exchange still happens while holding the instance lock. Subscribing to a Click event does not raise it, so no handler can observe the field half-updated in between. Reading the field back into c after assigning always yields value anyway, so subscribing to value directly attaches the handler to the same object.

Take the first assignment, Cmd_PSet140 set to button A while the field is null. Under the current lines, c is null so nothing is detached, the field becomes A, c becomes A, and A.Click gains Cmd_PSet123_Click. Under the new lines, WirePSetButton(null, A) skips the detach, adds the handler to A and returns A, which the setter stores. The end state is the same: the field holds A and A has exactly one subscription.

Now take a second assignment of button B to the same property. The current code removes the handler from A, stores B, and adds it to B. The helper receives A and B, removes from A, adds to B, and returns B to be stored. Assigning null afterwards detaches from B and stores null in both versions, and no add is attempted because the new argument is null.

Assigning the same button twice matters, because a form can re-run initialisation code. With A already stored, assigning A again detaches once and attaches once in both versions. A ends with a single subscription, not two, so one click still runs Cmd_PSet123_Click once.

The getters are untouched and keep returning the backing field directly. The label properties around this group, such as Lbl_P136, are plain stores with no event wiring, so they have nothing to share with the helper and stay as they are. I insert the helper just before the Cmd_PSet148 property so it sits next to the first setter that uses it, indented in the same tab-and-space mix the file uses for members.

Scope is deliberate. This change converts the thirteen setters from Cmd_PSet148 down to Cmd_PSet136 and stops there. The steps 162 to 174 buttons keep their current setters in this change. Doing one contiguous group first keeps the change small enough to review carefully, and if the helper turns out to be the right shape, the other group can adopt it the same way later. Nothing in the converted group depends on the other group.

No new imports are needed. EventHandler and Button already come from the namespaces at the top of the file, and Cmd_PSet123_Click is already referenced by these setters in exactly the way the helper uses it.

A test should lock in the subscription behaviour, since that is what the helper now owns. I would create the form, give Cmd_PSet140 a fresh Button, and check that PerformClick on it reaches whatever Cmd_PSet123_Click probably does to the form's state. Then I would assign a second Button and check that clicking the first one no longer has that effect while clicking the second does. A third case would assign the same button twice and confirm one click triggers the handler once. Those tests would pass against the current setters too, which is the point: they show the rewrite is behaviour-preserving rather than describing something new. The existing check that Lbl_P123 shows the expected text keeps passing untouched, because no label changes.

What callers notice is nothing. Every property keeps its name, type and accessibility. Assigning any of them still moves the single Cmd_PSet123_Click subscription from the old button to the new one, nulls are still tolerated on both sides, and the instance lock is still taken for the assignment. The only differences are in the source: one wiring method instead of thirteen copies, and thirteen one-line setters whose field names are easy to compare at a glance.

@@ -271,6 +271,19 @@
 		    }
 	    }
 
+	     private Button WirePSetButton(Button oldButton, Button newButton)
+	    {
+		     if (oldButton != null)
+		    {
+			     oldButton.Click -= new EventHandler(Cmd_PSet123_Click);
+		    }
+		     if (newButton != null)
+		    {
+			     newButton.Click += new EventHandler(Cmd_PSet123_Click);
+		    }
+		     return newButton;
+	    }
+
 	     internal virtual Button Cmd_PSet148
 	    {
 		      get
@@ -280,17 +293,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet148;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet148 = value;
-				 c = _Cmd_PSet148;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet148 = WirePSetButton(_Cmd_PSet148, value);
 		    }
 	    }
 
@@ -303,17 +306,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet147;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet147 = value;
-				 c = _Cmd_PSet147;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet147 = WirePSetButton(_Cmd_PSet147, value);
 		    }
 	    }
 
@@ -326,17 +319,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet146;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet146 = value;
-				 c = _Cmd_PSet146;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet146 = WirePSetButton(_Cmd_PSet146, value);
 		    }
 	    }
 
@@ -349,17 +332,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet145;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet145 = value;
-				 c = _Cmd_PSet145;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet145 = WirePSetButton(_Cmd_PSet145, value);
 		    }
 	    }
 
@@ -372,17 +345,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet144;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet144 = value;
-			    c = _Cmd_PSet144;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet144 = WirePSetButton(_Cmd_PSet144, value);
 		    }
 	    }
 
@@ -395,17 +358,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet143;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet143 = value;
-				 c = _Cmd_PSet143;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet143 = WirePSetButton(_Cmd_PSet143, value);
 		    }
 	    }
 
@@ -418,17 +371,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet142;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet142 = value;
-				 c = _Cmd_PSet142;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet142 = WirePSetButton(_Cmd_PSet142, value);
 		    }
 	    }
 
@@ -441,17 +384,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet141;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet141 = value;
-				 c = _Cmd_PSet141;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet141 = WirePSetButton(_Cmd_PSet141, value);
 		    }
 	    }
 
@@ -464,17 +397,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet140;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet140 = value;
-				 c = _Cmd_PSet140;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet140 = WirePSetButton(_Cmd_PSet140, value);
 		    }
 	    }
 
@@ -487,17 +410,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet139;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet139 = value;
-				 c = _Cmd_PSet139;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet139 = WirePSetButton(_Cmd_PSet139, value);
 		    }
 	    }
 
@@ -510,17 +423,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet138;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet138 = value;
-				 c = _Cmd_PSet138;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet138 = WirePSetButton(_Cmd_PSet138, value);
 		    }
 	    }
 
@@ -533,17 +436,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet137;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet137 = value;
-				 c = _Cmd_PSet137;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet137 = WirePSetButton(_Cmd_PSet137, value);
 		    }
 	    }
 
@@ -556,17 +449,7 @@
 		     [MethodImpl(MethodImplOptions.Synchronized)]
 		     set
 		    {
-				 var c = _Cmd_PSet136;
-			    if (c != null)
-			    {
-				     c.Click -= new EventHandler(Cmd_PSet123_Click);
-			    }
-			    _Cmd_PSet136 = value;
-				 c = _Cmd_PSet136;
-			    if (c != null)
-			    {
-				     c.Click += new EventHandler(Cmd_PSet123_Click);
-			    }
+			    _Cmd_PSet136 = WirePSetButton(_Cmd_PSet136, value);
 		    }
 	    }
 
